On the bulk loads screen, a live bulk shipment gives only one yes-or-no answer: it is either ready to ship or it is not. When it is not ready, nothing on the model says whether the carrier, the driver or the weight cert is missing. The screen cannot point the user at the empty field, so people have to guess.

The model should report which live-shipment details are still missing, as one bindable value that refreshes whenever those inputs change. It must stay consistent with the existing ready-to-ship flag, and that flag's current results must not change.

Today IsLiveBulkShipmentReadyToShip is a getter made of early returns. It returns false when IsLiveBulkShipment is off. It then returns false when LiveShipmentCarrierID is null, again when LiveShipmentDriverID is null, and again when LiveShipmentWeightCert is null, and returns true only when all those checks pass. Each early return throws away the reason for the failure. Any caller that wants to say "pick a driver" instead of "not ready" has to repeat those four checks, and it gets no change notifications for its own copy of them.

That is the gap. The model already knows exactly what is missing but exposes only the combined answer. The shipment screen is the consumer most likely to need more detail, because it is where the carrier, driver and weight cert are entered.

I want one computed value that lists the missing details together, so several gaps can be reported at once. A [Flags] enum declared in this file suits this. It has None, Carrier, Driver and WeightCert, with the values 0, 1, 2 and 4. A property called MissingLiveShipmentDetails starts at None and ORs in one flag per null input. The enum needs no new import, because [Flags] lives in System, which the file already uses. I place the enum after the class inside the same namespace, next to where BulkStatus probably sits.

I considered other shapes. One is a list of display strings. That would need resource entries that I cannot assume exist in the Strings resources; only Live and Drop are used here. It would also tie a read model to wording. Another is three separate booleans such as "carrier missing". That would triple the notifications and give a view no single value to check against "nothing missing". A flags value avoids both problems. It binds once, it converts easily to per-field highlighting, and comparing it with None answers the combined question.

The most important rule is that the ready-to-ship flag must not change what it returns. So I rebuild IsLiveBulkShipmentReadyToShip on top of the new property instead of keeping two parallel sets of checks. It still checks the toggle first and returns false for a drop shipment. Otherwise it returns true exactly when MissingLiveShipmentDetails equals None. With one source of truth, the two members cannot drift apart if a fourth required detail is added later. The summary above the getter still describes its results accurately, so that comment stays. I adjust only the inline comment to say that a live shipment is ready once nothing is missing.

What should the new property report for a drop shipment? I return None when IsLiveBulkShipment is false. A drop shipment does not need a carrier, driver or weight cert, and the screen probably hides those fields when the toggle is off. Flagging hidden fields as missing would be misleading. This means "nothing missing" does not by itself mean "ready to ship". The ready-to-ship flag still covers that case through its toggle check, so a drop shipment with None is still not ready. I state this in the new property's summary so nobody treats None as ready on its own.

I keep the weight cert check exactly as it is today: only null counts as missing. Today an empty string passes the ready-to-ship check, and the LiveShipmentWeightCert summary says so. If I treated an empty cert as missing in the new property, the rebuilt ready-to-ship flag would change for empty certs, which is the one thing I must not do. So I only extend that summary to say the same rule applies to the missing-details value.

Notifications need the most care. The class relies on each setter naming every computed property that reads its field. The new property reads four fields: the toggle, the carrier, the driver and the cert. Their setters already notify IsLiveBulkShipmentReadyToShip. Each of them also has to raise MissingLiveShipmentDetails, or a bound highlight would stay stale after the user picks a driver. I add that notification just before the existing ready-to-ship notification in each of the four setters. This follows the file's habit of notifying dependants before the property itself.

Three comments become false once those setters change. The IsLiveBulkShipment summary says "both are notified". The carrier summary says each setter notifies the ready-to-ship flag alone. The header comment lists the computed members that keep no state. I reword all three so they still describe the code. No other setter reads these fields, so nothing else needs new notifications.

Here is an example with the toggle on, carrier 4, driver null and cert null. Under the present lines, IsLiveBulkShipmentReadyToShip returns false at the driver check, and that is all the screen learns. Under the new lines, MissingLiveShipmentDetails is Driver | WeightCert (numeric 6), and the ready-to-ship flag is false because 6 is not None. If the driver is then set to 9, the driver setter raises MissingLiveShipmentDetails. Its value becomes WeightCert (4), and the flag stays false.

A second example has the toggle on, carrier 4, driver 9 and cert set to an empty string. Today the flag is true, because only null fails. In the new version MissingLiveShipmentDetails is None and the flag is still true, so the result matches. With the toggle off and all three values null, the flag is false today and still false, and the new property reads None.

I also considered where the new members go. Callers construct this model and read its properties, and the sibling inventory types share the namespace. Adding a public enum and a read-only property breaks none of them. No existing name changes and no stored field is added, so the API payload this read model is probably filled from is not affected. The new property has no setter, so deserialisation has nothing to fill. I put it in its own region just before the ready-to-ship region, which matches how IsBinToBulk and IsLiveBulkShipmentReadyToShip each have their own region.

There is one more edge case. Because the enum is a flags type, a consumer checks a single detail with HasFlag or a bitwise test, not with equality. For example, Driver | WeightCert is not equal to Driver. The enum's summary says its values combine, to guide that use. The None member is what makes the readiness comparison read naturally.

Tests should cover all sixteen combinations of toggle, carrier, driver and cert being null or set. In every combination, IsLiveBulkShipmentReadyToShip should match the old early-return rules exactly. With the toggle on, MissingLiveShipmentDetails should contain exactly the flags for the null inputs. With the toggle off, it should be None. Tests should also check that setting each of the four inputs raises a MissingLiveShipmentDetails notification, and that setting a value to what it already holds raises nothing. Finally, an empty weight cert should count as present.

@@ -5,8 +5,9 @@
  * when the new value equals the old one, otherwise it stores the value and calls
  * NotifyPropertyChanged for itself and for each computed property that reads it, so bindings
  * re-read descriptions and flags. Computed members such as TruckDescription, RunIDs,
- * OutboundShipmentID, IsBinToBulk and IsLiveBulkShipmentReadyToShip keep no state and are
- * recalculated on every read. Those built on BulkInventories assume it has been assigned, since
+ * OutboundShipmentID, IsBinToBulk, MissingLiveShipmentDetails and IsLiveBulkShipmentReadyToShip
+ * keep no state and are recalculated on every read. Those built on BulkInventories assume it
+ * has been assigned, since
  * LINQ over a null sequence throws ArgumentNullException.
  */
 using System;
@@ -519,8 +520,8 @@
         // Whether or not the live bulk shipment toggle has been enabled on the bulk loads' screen
         private bool isLiveBulkShipment;
         /// <summary>
-        /// Toggling this flag changes both the Live/Drop description and the ready-to-ship check,
-        /// so both are notified before the flag itself.
+        /// Toggling this flag changes the Live/Drop description, the missing live shipment details
+        /// and the ready-to-ship check, so all three are notified before the flag itself.
         /// </summary>
         public bool IsLiveBulkShipment
         {
@@ -531,6 +532,7 @@
                     return;
                 isLiveBulkShipment = value;
                 NotifyPropertyChanged(nameof(IsLiveBulkShipmentDescription));
+                NotifyPropertyChanged(nameof(MissingLiveShipmentDetails));
                 NotifyPropertyChanged(nameof(IsLiveBulkShipmentReadyToShip));
                 NotifyPropertyChanged(nameof(IsLiveBulkShipment));
             }
@@ -538,8 +540,8 @@
 
         private int? liveShipmentCarrierID;
         /// <summary>
-        /// Carrier, driver and weight cert each feed IsLiveBulkShipmentReadyToShip, so each of
-        /// their setters notifies it.
+        /// Carrier, driver and weight cert each feed MissingLiveShipmentDetails and
+        /// IsLiveBulkShipmentReadyToShip, so each of their setters notifies both.
         /// </summary>
         public int? LiveShipmentCarrierID
         {
@@ -549,6 +551,7 @@
                 if (Nullable.Equals(liveShipmentCarrierID, value))
                     return;
                 liveShipmentCarrierID = value;
+                NotifyPropertyChanged(nameof(MissingLiveShipmentDetails));
                 NotifyPropertyChanged(nameof(IsLiveBulkShipmentReadyToShip));
                 NotifyPropertyChanged(nameof(LiveShipmentCarrierID));
             }
@@ -563,6 +566,7 @@
                 if (Nullable.Equals(liveShipmentDriverID, value))
                     return;
                 liveShipmentDriverID = value;
+                NotifyPropertyChanged(nameof(MissingLiveShipmentDetails));
                 NotifyPropertyChanged(nameof(IsLiveBulkShipmentReadyToShip));
                 NotifyPropertyChanged(nameof(LiveShipmentDriverID));
             }
@@ -571,8 +575,8 @@
         // The shipment weight cert associated with the shipment
         private string liveShipmentWeightCert;
         /// <summary>
-        /// Only null counts as missing in the ready-to-ship check, so an empty string still passes
-        /// it.
+        /// Only null counts as missing in the ready-to-ship check and in the missing live shipment
+        /// details, so an empty string still passes both.
         /// </summary>
         public string LiveShipmentWeightCert
         {
@@ -582,6 +586,7 @@
                 if (string.Equals(liveShipmentWeightCert, value, StringComparison.Ordinal))
                     return;
                 liveShipmentWeightCert = value;
+                NotifyPropertyChanged(nameof(MissingLiveShipmentDetails));
                 NotifyPropertyChanged(nameof(IsLiveBulkShipmentReadyToShip));
                 NotifyPropertyChanged(nameof(LiveShipmentWeightCert));
             }
@@ -645,6 +650,35 @@
 
         #endregion
 
+        #region MissingLiveShipmentDetails
+
+        /// <summary>
+        /// Which of carrier, driver and weight cert a live shipment still lacks, combined as flags.
+        /// A drop shipment needs none of them and always gives None, so None alone does not mean
+        /// ready to ship. With the toggle on, carrier 4, driver null and cert null give
+        /// Driver | WeightCert.
+        /// </summary>
+        public LiveBulkShipmentMissingDetails MissingLiveShipmentDetails
+        {
+            get
+            {
+                var missing = LiveBulkShipmentMissingDetails.None;
+
+                // A drop shipment needs none of the live shipment details
+                if (!IsLiveBulkShipment)
+                    return missing;
+                if (LiveShipmentCarrierID is null)
+                    missing |= LiveBulkShipmentMissingDetails.Carrier;
+                if (LiveShipmentDriverID is null)
+                    missing |= LiveBulkShipmentMissingDetails.Driver;
+                if (LiveShipmentWeightCert is null)
+                    missing |= LiveBulkShipmentMissingDetails.WeightCert;
+                return missing;
+            }
+        }
+
+        #endregion
+
         #region IsLiveBulkShipmentReadyToShip
 
         /// <summary>
@@ -657,21 +691,28 @@
             get
             {
                 // The toggle is checked first, so a drop shipment is never ready, whatever the
-                // other three values are.
+                // other three values are; a live one is ready once nothing is missing.
                 if (!IsLiveBulkShipment)
                     return false;
-                if (LiveShipmentCarrierID is null)
-                    return false;
-                if (LiveShipmentDriverID is null)
-                    return false;
-                if (LiveShipmentWeightCert is null)
-                    return false;
-                return true;
-            }
-        }
-
-        #endregion
-
-        #endregion
+                return MissingLiveShipmentDetails == LiveBulkShipmentMissingDetails.None;
+            }
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Details a live bulk shipment still lacks before it can ship; the values combine as flags,
+    /// so test a single detail with HasFlag rather than equality.
+    /// </summary>
+    [Flags]
+    public enum LiveBulkShipmentMissingDetails
+    {
+        None = 0,
+        Carrier = 1,
+        Driver = 2,
+        WeightCert = 4
     }
 }
